The kingdom screen's side panels are stacked from the heights they have when the screen is built, and a refresh never looks at those heights again. If a refresh makes a panel taller or shorter, its neighbours stay where they were, so panels overlap or leave too much space, and clicking the panel that is already open does not help. After a refresh, the stack should fit the panels' current heights, with the same panel still open. A refresh that changes no height must leave the layout alone, and a newly built screen should start with its header in the right place.

The side panel computes its stack once, while PopulatePanel runs. It gives every panel a target of 0 and calls OpenPanel from the last panel up to index 1, and each call puts panel i directly on the one below using that panel's Height at that moment. RefreshPanel then only forwards the refresh to each panel in order. Nothing afterwards compares the heights with the ones the targets were built from, so the layout is right only as long as no refresh changes a height.

CreateNew makes this awkward from the start, because it populates first and refreshes second. A panel that fills in its text or task list during its own RefreshPanel probably reaches its real height only after the stack has been computed. KingdomInterfaceManager also calls RefreshPanel on the finished object, so the same thing can happen later in the screen's life. I still have to check which of the panels really change height, but the container should not depend on none of them doing so.

Some numbers show it. Say gold is 3 high, go adventuring 3 and advisor tasks 5, small enough that no cap applies. The opening loop gives targets 0, 3 and 6. If a refresh makes go adventuring 5 high, its top edge is now at 8 while advisor tasks still sits at 6, so the two overlap by 2. Today that stays so after the refresh. With the new behaviour the heights are seen to differ, the stack is rebuilt, and advisor tasks gets 3 + 5 = 8.

The user cannot easily repair this by hand either. OpenPanel skips its work when the panel passed in is already at openPanelIndex, and index 1 is where the loop leaves it. Clicking the open panel therefore does nothing, which is sensible for a click but means RefreshPanel cannot simply call OpenPanel on the open panel to get a fresh layout.

My first thought is to run the layout once more around the open panel only. That copes with growth but not with shrinking, because OpenPanel only ever raises the panels above the opened one when they are too low. If go adventuring goes from 5 back to 3, advisor tasks can return to 6, but the header would keep the higher target it got earlier. So I go back to the starting point: every target to minHeight, then the same bottom-up sequence, then the panel that was open.

I put that sequence in StackPanels and let PopulatePanel use it too, so there is one recipe for the stack and not two that can drift apart. It sets openPanelIndex to -1 first, which matches no panel, so the existing check in OpenPanel lets the first call through even when the last panel was the open one. The final OpenPanel call restores the remembered panel, and for index 1 it does nothing because the loop already ends there. PopulatePanel has just set minHeight to 0, so the initial targets come out as they do now.

Rebuilding on every refresh would be simpler, but I do not want it. OpenPanel works from the current targets, so the exact resting places can depend on the order in which the player opened things, and an unconditional rebuild could shift panels on a refresh that changed nothing. I therefore keep the heights from the last full stacking in stackedHeights and rebuild only when one of them differs. Mathf.Approximately does the comparison, so float noise does not count as a change. When a rebuild does happen, the arrangement is the one a player would get by opening that panel on a fresh screen of those heights.

The header needs one more step. PopulatePanel moves it straight to its target, whereas the other panels start below y = 0 and probably slide to theirs. If the refresh inside CreateNew changes the stack, the header would be left at its old target and probably slide from there as the screen appears. CreateNew therefore places it once more after that refresh, through the same small helper PopulatePanel uses. When the heights have not changed, this sets the position it already has. On later refreshes the header only gets a new target, like the other panels.

For callers the signatures stay the same. The visible difference is that RefreshPanel can now change TargetY values, and only when a height has changed. StackPanels briefly sets targets to minHeight before computing the final ones, all within one call. I expect TargetY to be read by per-frame movement, in which case the interim values never show, but that is worth confirming in the panel base class.

A test should pin down four things: a refresh with unchanged heights leaves every TargetY and openPanelIndex as they were; growing go adventuring from 3 to 5 moves advisor tasks from 6 to 8; shrinking it again brings all targets back, the header's included; and the same growth with the last panel open leaves that panel open. A further case is a height that changes during the refresh in CreateNew, where the header's local y should equal its TargetY once the method returns.

@@ -1,10 +1,10 @@
 /*
  * Stacks four side panels (header, advisor tasks, go adventuring, gold) on the kingdom screen and
- * adds a menu button. PopulatePanel creates the panels, starts each just below y = 0 with a target
- * of 0, then calls OpenPanel from the last panel up to the second, so each call stacks the next
- * panel above the one before; only the header is moved to its target at once. OpenPanel only
+ * adds a menu button. PopulatePanel creates the panels, starts each just below y = 0, then has
+ * StackPanels build the layout; only the header is moved to its target at once. OpenPanel only
  * computes TargetY values, and openPanelIndex records which panel the layout was built around.
- * RefreshPanel passes a refresh to every panel in list order.
+ * RefreshPanel passes a refresh to every panel in list order and stacks them again, around the same
+ * open panel, if any height has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     /// has been opened.
     /// </summary>
     protected int openPanelIndex;
+    /// <summary>
+    /// Height of each panel, in list order, when StackPanels last ran.
+    /// </summary>
+    protected float[] stackedHeights;
 
     /// <summary>
     /// maxHeight caps each panel's top edge, lowered by seperation for each index; PopulatePanel
@@ -45,6 +49,8 @@
         KingdomSideInfoPanel panel = (KingdomSideInfoPanel)g.AddComponent(typeof(KingdomSideInfoPanel));
         panel.PopulatePanel();
         panel.RefreshPanel();
+        // The refresh may have stacked the panels again, which gives the header a new target.
+        panel.MoveHeaderToTarget();
         return panel;
     }
 
@@ -82,19 +88,11 @@
             // Each panel starts with its top edge at y = 0 and a z 0.4 smaller than the panel
             // before it, so later panels get distinct depths.
             panel.transform.localPosition = new Vector3(-1f / 3f, 0f - panel.Height, -index * 0.4f);
-            panel.TargetY = 0 + 0;
             index += 1;
         }
 
-        // Opening from the last panel up to index 1 builds the stack bottom-up: each call places
-        // panel i directly on panel i+1 (TargetY = T(i+1) + H(i+1)) and leaves openPanelIndex at
-        // 1.
-        for (int i = panels.Count - 1; i >= 1; i--)
-        {
-            OpenPanel(panels[i]);
-        }
-
-        panels[0].transform.localPosition = new Vector3(panels[0].transform.localPosition.x, panels[0].TargetY, panels[0].transform.localPosition.z);
+        StackPanels(1);
+        MoveHeaderToTarget();
 
         // Each 211 by 34 pixel sheet region is sized 211/30 by 34/30 units, its pixel size divided
         // by 30.
@@ -125,6 +123,56 @@
         {
             panels[i].RefreshPanel();
         }
+
+        if (HeightsChanged())
+        {
+            StackPanels(openPanelIndex);
+        }
+    }
+
+    protected bool HeightsChanged()
+    {
+        for (int i = 0; i < panels.Count; i++)
+        {
+            if (!Mathf.Approximately(panels[i].Height, stackedHeights[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the whole layout from the current heights and leaves the panel at openIndex open.
+    /// </summary>
+    protected void StackPanels(int openIndex)
+    {
+        // OpenPanel only ever raises the panels above the opened one, so old targets are dropped
+        // first; otherwise the stack could not close up after a panel has shrunk.
+        stackedHeights = new float[panels.Count];
+        for (int i = 0; i < panels.Count; i++)
+        {
+            panels[i].TargetY = minHeight;
+            stackedHeights[i] = panels[i].Height;
+        }
+
+        // -1 matches no panel, so OpenPanel does not skip the first call.
+        openPanelIndex = -1;
+
+        // Opening from the last panel up to index 1 builds the stack bottom-up: each call places
+        // panel i directly on panel i+1 (TargetY = T(i+1) + H(i+1)) and leaves openPanelIndex at
+        // 1, so the last call does nothing when openIndex is 1.
+        for (int i = panels.Count - 1; i >= 1; i--)
+        {
+            OpenPanel(panels[i]);
+        }
+        OpenPanel(panels[openIndex]);
+    }
+
+    protected void MoveHeaderToTarget()
+    {
+        Vector3 position = panels[0].transform.localPosition;
+        panels[0].transform.localPosition = new Vector3(position.x, panels[0].TargetY, position.z);
     }
 
     public virtual void OpenPanel(KingdomSidePanel_Base _panel)
